Replacing a printer in the configuration collection can destroy an entry. If the new printer's dbName already belongs to a different entry, the printer being replaced is removed first and the replacement is then not stored, so the list ends up one printer short. This happens when assigning by position and when assigning by name.

A replacement that cannot be accepted must leave the collection exactly as it was, and must fail with a configuration error saying which dbName is taken and where. Valid replacements should keep working as they do today, including where the new entry ends up.

Both setters on the printer collection work in the same order: take the old element out, then put the new one in. The position indexer calls BaseRemoveAt(index) and then BaseAdd(index, value). The name indexer finds the element with the given key, removes it, and calls BaseAdd(value). Neither looks at the DbName of the incoming value before removing anything, although DbName is what GetElementKey returns and therefore what the base collection uses to tell entries apart.

That order is the cause of the problem. The only step that can discover a key clash is BaseAdd, and by then the old entry is gone. As I understand the base class, it throws a ConfigurationErrorsException when a different element already has the key, and quietly does nothing when an equal element is already there. Either way the entry that was meant to be replaced has disappeared. The quiet variant is the nastier one, because the caller gets no signal that the list has shrunk.

Take a collection with the dbNames A, B and C at positions 0, 1 and 2, and assign to position 0 an element whose DbName is B but whose display name differs from the existing B. Under the present lines, A is removed, the insert is refused because B is still there, and the caller catches an exception while holding a collection of only B and C. Under the new lines, the lookup for B gives position 1, which is not 0, so the setter throws before the removal and A, B and C are all still in place. The message reads that the printer at index 0 cannot be replaced because dbName 'B' is already used at index 1.

The name indexer has the same hole whenever the value's DbName differs from the string in the brackets. Assigning an element named A to the key C in that collection removes C today and then runs into the existing A. With the check in front, C resolves to position 2 and A to position 0, the two differ, and nothing is touched.

The fix is to ask the question before acting on it. One private check, EnsureKeyIsFree, takes the replacement and the position of the element it is going to replace, looks up who currently holds that DbName, and throws if the holder is at some other position. Both setters call it directly ahead of BaseRemoveAt, so the rule exists once. I considered catching the failure from BaseAdd and putting the old element back, but that would miss the quiet case, and the restoring call could itself fail. Checking first is simpler and never passes through a half-changed state.

The comparison has to be by position and not merely by whether the key exists. Replacing A with a newer A is the ordinary use of these setters, and there the key is of course already present. In that case the holder's position equals the target position, so the check passes and the removal and insertion go ahead as before. Assigning an element to its own slot passes for the same reason. A replacement with an unused name, say D at position 0, finds no holder, gets -1 from the lookup, and the result is D, B, C as it is now.

I am deliberately leaving the placement rules alone. The position indexer inserts at the same position and the name indexer appends, and the comment in the name setter states the latter openly. Replacing A by name in A, B, C therefore still goes through the same remove and append calls. I also leave the path where the name in the brackets matches nothing: there is no old entry to lose, so it goes straight to BaseAdd as today.

ConfigurationErrorsException is the right type for the refusal, since the base collection uses it for a duplicate key and anyone already handling that case keeps working. The one noticeable difference is that a clash with an equal element, which used to shrink the list silently, now throws as well. A null value still fails when its DbName is read, but when there is an entry to replace that now happens before the removal, so it costs nothing either. On a read-only collection a clashing assignment reports the clash first, with the same exception type.

The program itself reads the section through GetConfig and loops over PrinterInfoElements, and neither of those goes through a setter, so reading the printer list is unaffected. Assignment probably matters only for a configuration that has been opened for editing. This does not promise a full rollback for every conceivable failure inside BaseAdd, such as a locking rule; it closes the one that follows from the data in the collection.

A test should build a three-entry collection and pin down four things: a clashing assignment by position throws and leaves all three names in order; the same holds by name; a clash with an equal element also throws rather than shrinking the list; and a replacement with its own or an unused name still succeeds. For the successful cases it is worth asserting the order too, since that is where the two indexers differ on purpose. The comments around the indexers and the key need to state the new rule, because they are where a reader learns what an assignment does.

@@ -2,6 +2,8 @@
  * Reads the printer list from the application's configuration file. PrinterInfoConfig is the
  * "PrintersInfo" section, holding PrinterInfoElement entries keyed by dbName, each with five
  * required attributes. GetConfig falls back to an empty section when the file has none.
+ * Replacing an entry with one whose dbName belongs to a different entry is refused, and the
+ * collection then stays as it was.
  */
 using System.Configuration;
 
@@ -34,15 +36,23 @@
     /// </summary>
     public class PrinterInfoElements : ConfigurationElementCollection
     {
+        /// <summary>
+        /// Accesses an element by its position in the collection.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The assigned element has the DbName of an element at another position.
+        /// </exception>
         public PrinterInfoElement this[int index]
         {
             get { return BaseGet(index) as PrinterInfoElement; }
             // Replaces the element at the index: any existing one is removed and the new one
-            // inserted at the same position.
+            // inserted at the same position. The key is checked before the removal, so a refused
+            // replacement does not cost the existing element.
             set
             {
                 if (BaseGet(index) != null)
                 {
+                    EnsureKeyIsFree(value, index);
                     BaseRemoveAt(index);
                 }
                 BaseAdd(index, value);
@@ -51,6 +61,8 @@
 
         /// <summary>
         /// Looks up by key, which is DbName; the getter returns null when no element has that key.
+        /// The setter throws a ConfigurationErrorsException, and removes nothing, when the element
+        /// to replace exists but the assigned one has the DbName of yet another element.
         /// </summary>
         public new PrinterInfoElement this[string responseString]
         {
@@ -58,12 +70,39 @@
             set
             {
                 // An element with the same key is removed first, and the replacement is appended,
-                // so it moves to the end of the collection.
-                if (BaseGet(responseString) != null)
+                // so it moves to the end of the collection. The replacement may have a different
+                // DbName than responseString, so its own key is checked before the removal.
+                int existingIndex = IndexOfKey(responseString);
+                if (existingIndex != -1)
                 {
-                    BaseRemoveAt(BaseIndexOf(BaseGet(responseString)));
+                    EnsureKeyIsFree(value, existingIndex);
+                    BaseRemoveAt(existingIndex);
                 }
                 BaseAdd(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the element with the key, or -1 when no element has that key.
+        /// </summary>
+        private int IndexOfKey(object key)
+        {
+            ConfigurationElement element = BaseGet(key);
+            return element == null ? -1 : BaseIndexOf(element);
+        }
+
+        /// <summary>
+        /// Throws when the replacement for the element at the index has the DbName of an element
+        /// at another position. Must be called before the existing element is removed.
+        /// </summary>
+        private void EnsureKeyIsFree(PrinterInfoElement replacement, int index)
+        {
+            int ownerIndex = IndexOfKey(GetElementKey(replacement));
+            // The element being replaced may of course have the same key as its replacement.
+            if (ownerIndex != -1 && ownerIndex != index)
+            {
+                throw new ConfigurationErrorsException(
+                    $"Cannot replace the printer at index {index}: dbName '{replacement.DbName}' is already used at index {ownerIndex}.");
             }
         }
 
@@ -74,7 +113,8 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // DbName is the identity key, so it is the value the string indexer matches.
+            // DbName is the identity key, so it is the value the string indexer matches and the
+            // one a replacement may not share with an element at another position.
             return ((PrinterInfoElement) element).DbName;
         }
     }
